Opening a stream for a channel that cannot be found fails with an error whose whole text is the channel id. The error should say why: foreign id, source no longer configured, or channel missing from its source. Keep the exception type and the id readable separately.

When FindAsync comes back with null, GetChannelStream throws a FileNotFoundException whose only argument is channelId, so the id becomes the message. That null can stand for quite different situations: the id belongs to another kind of tuner, no configured tuner matches its prefix, or a tuner matches but does not have the channel. The first needs no action here, the second points at the settings and the third at the channel list of the source, yet the text is the same for all three.

I keep FileNotFoundException, because the comment above the method promises it and callers probably catch it by type. The constructor taking a message and a file name lets me put the reason in Message and the bare id in FileName. Code that reads Message as the id would notice the difference, and that is the one visible change, so the comment has to mention it. I could make FindAsync return a reason instead of null, but it is public and its null result is also an ordinary answer for other uses, so I work out the reason only once the lookup has failed.

The explanation must use the same prefix test as the lookup loop, otherwise the two could drift apart and the message would blame the wrong source. I therefore give that test one private home and use it in both places, with the comparison still ignoring case. More than one tuner can match when one id extends another with an underscore, so the message joins all matching names. It uses FriendlyName and falls back to Id, which is already part of the channel id. A null or empty id should end in the foreign-id case, since OwnsChannel probably rejects it; that is worth checking.

Suppose ChannelIdPrefix is tv_ and the id is tv_7_news. Today Message is tv_7_news whether tuner 7 was deleted or merely lacks the channel. Afterwards the first case reads "Headend: sursa canalului 'tv_7_news' nu este configurata", and the second, with a tuner named Salon, reads "Headend: canalul 'tv_7_news' nu este in lista sursei Salon"; FileName is tv_7_news in both. A test should pin down the three messages, the unchanged exception type and the FileName value.

@@ -120,7 +120,7 @@
 
         foreach (var tuner in GetTunerHosts())
         {
-            if (!channelId.StartsWith(ChannelIdPrefix + tuner.Id + "_", StringComparison.OrdinalIgnoreCase))
+            if (!BelongsToTuner(tuner, channelId))
             {
                 continue;
             }
@@ -147,11 +147,29 @@
         return [HeadendTunerHost.CreateMediaSource(found.Value.Tuner, found.Value.Channel, string.Empty)];
     }
 
-    /// Deschide fluxul canalului; un id necunoscut dă FileNotFoundException.
+    private bool BelongsToTuner(TunerHostInfo tuner, string channelId) =>
+        channelId.StartsWith(ChannelIdPrefix + tuner.Id + "_", StringComparison.OrdinalIgnoreCase);
+
+    /// Motivul pentru care FindAsync nu a găsit canalul, pentru mesajul de eroare.
+    private string DescribeMissingChannel(string channelId)
+    {
+        if (!OwnsChannel(channelId))
+        {
+            return $"Headend: canalul '{channelId}' nu apartine surselor de tip {Type}";
+        }
+
+        var sources = GetTunerHosts().Where(t => BelongsToTuner(t, channelId)).Select(t => t.FriendlyName ?? t.Id).ToList();
+        return sources.Count == 0
+            ? $"Headend: sursa canalului '{channelId}' nu este configurata"
+            : $"Headend: canalul '{channelId}' nu este in lista sursei " + string.Join(", ", sources);
+    }
+
+    /// Deschide fluxul canalului; un id necunoscut dă FileNotFoundException, cu
+    /// motivul în mesaj și id-ul canalului în FileName.
     public async Task<ILiveStream> GetChannelStream(string channelId, string streamId, IList<ILiveStream> currentLiveStreams, CancellationToken cancellationToken)
     {
         var found = await FindAsync(channelId, cancellationToken).ConfigureAwait(false)
-            ?? throw new FileNotFoundException(channelId);
+            ?? throw new FileNotFoundException(DescribeMissingChannel(channelId), channelId);
 
         return await OpenChannelAsync(found.Tuner, found.Channel, currentLiveStreams, cancellationToken).ConfigureAwait(false);
     }
